When something goes wrong while the main page starts, the user learns nothing. An exception during app initialization is logged with only its own text, and the page then counts as loaded, so it stays empty and never tries again. Exceptions from the other start steps are not handled at all and can bring the app down.

A failed start should be logged with the step that failed, explained to the user, and repeatable on request or at the next appearance. A missing font size should not stop the start, and a refused initialization should leave a log entry.

The page does its start work from OnAppearing, which is async void. It awaits InitUI, then InitializeCtApp, and then sets DataLoaded. Nothing around those two awaits catches an exception. Whatever escapes from them has no caller to receive it, so it ends up as an unhandled exception on the UI thread, which normally terminates the app. For the code that decides whether the user sees a usable page at all, that is a poor place to have no handling.

The one handler that exists sits inside InitializeCtApp, around the Task.Run call, and it errs the other way. It logs the exception using ex.Message as the log text and carries on. initResult stays false, LoadMainPageView is skipped, and the method returns normally. OnAppearing cannot tell this from a good start, so it sets DataLoaded to true. The page stays without its main view, later appearances skip the work, and the user has been told nothing.

Take a concrete case: presenter.InitializeCtApp throws a TimeoutException with the text "The operation has timed out." Today the log gets that sentence as its message, the progress bar stops, DataLoaded becomes true and the page remains empty. With the new handling the log message reads "An error occurred while initializing the app." with the exception attached, and a dialog shows the same step, the timeout text and a choice between Retry and Cancel. DataLoaded stays false until an attempt ends without an exception.

A second case is a locator with no MainPagePresenter. At present the progress bar starts, presenter is null, and the call inside the lambda raises a NullReferenceException whose generic text says nothing about a registration. I want an InvalidOperationException saying that no MainPagePresenter is registered in the service locator. I also move the lookup ahead of the progress bar, so this failure happens before the bar is running or GlobalTaskLock.TaskInRun is set, and there is nothing to clean up.

The main decision is where to catch. I could add a dialog to the existing catch block in InitializeCtApp, but that would still leave InitUI, the start of the progress bar and LoadMainPageView uncovered, and the method would need some extra way to tell OnAppearing that it failed. Letting exceptions travel up to OnAppearing gives one place that logs, asks the user and decides about DataLoaded. The inner catch therefore goes away, while the finally block that clears the task flag stays.

To say which step failed, I keep a short phrase in a field and update it as the start moves along: preparing the page, initializing the app, loading the main view. The same phrase completes the sentence in the log and in the dialog. Wrapping every step in its own exception type would carry the same information with far more ceremony, and three phrases are enough to tell a broken page setup from a failed initialization.

The retry is a loop in OnAppearing that runs while DataLoaded is false and ends when the user declines. Declining leaves DataLoaded false, so the next appearance of the page makes a fresh attempt. Repeating the whole start is simpler than resuming from the failed step, and each attempt begins from the same point. It does mean that InitUI and the presenter's initialization can run more than once on one page, and whether the presenter tolerates that cleanly still has to be checked.

An open dialog makes a start last longer, and that sharpens an existing gap. DataLoaded is false for the entire run, so a second appearance in the meantime already begins a second, parallel start today. With a dialog waiting for an answer, that could also stack a second dialog on the first. A StartInProgress field closes this: an appearance during a running start returns at once, and the field is cleared when the loop ends, whether by success or by refusal.

A false result from the presenter is a different matter from an exception. The presenter has reached a decision, and it has probably told the user about it already, so a retry dialog on top could be confusing. I keep today's outcome there: the main view is not loaded and the page counts as started. What is missing is any trace of it, so a warning in the log now states that initialization returned false and the main view was not loaded.

LoadMainPageView runs after the finally block, outside the present try, so an exception it throws goes straight through the async void handler. Under the new code the step phrase switches to loading the main view just before the call, and the exception reaches the same handler in OnAppearing. By then the progress bar has been stopped and the task flag is false, so the dialog appears over an idle page.

The finally block has a subtler weakness. It awaits StopProgressBar, and if that throws while an initialization exception is already on its way out, the new exception replaces the first one and the real cause is lost. That matters more once the original exception is what the user gets to read. I catch a failure to stop the bar right there and only log it. As a consequence, after a successful initialization such a failure no longer prevents the main view from loading, which is the right priority.

The font size for the quantity field is the one part of InitUI that I treat as optional. Both branches read Application.Current.Resources through the indexer, which throws when the key is absent. With BiggerQtyField on and no doubleFontSize resource, a purely cosmetic gap ends the start. Using TryGetValue, the page logs a warning naming the missing key and leaves defaultFontSizeQtyField untouched. When the resource exists, the value assigned is the same as before, for either setting.

The dialog text deserves two precautions. Failures from blocking calls often arrive inside an AggregateException, whose outer message helps nobody, so the dialog uses the message of GetBaseException, while the log keeps the full exception. Showing the dialog may itself fail, and that would again escape from an async void method. AskForRetry therefore logs such a failure and returns false, which ends the loop the same way as pressing Cancel.

Tests should pin down that a throwing presenter leaves DataLoaded false and TaskInRun false, that accepting the retry runs the start again and declining does not, and that a false result gives a warning without a dialog. A second appearance during a running start should begin nothing new. The login view model pushes a new MainPage with its navigation object, and the constructor it uses keeps its signature, so nothing changes there. The comments describing DataLoaded and the skipped view load need new wording, because they describe the old flow.

@@ -3,8 +3,9 @@
  * the page layout and a fresh controller built from the named UI elements, sets the quantity-field
  * font size from a config flag, and prepares the progress-bar animations. It then runs the
  * presenter's app initialization on a background thread while the progress bar runs and a global
- * flag is set, and loads the main view only if that initialization returned true. Back presses are
- * consumed, and each size allocation is copied into a shared dimensions singleton.
+ * flag is set, and loads the main view only if that initialization returned true. A step that
+ * throws is logged and shown to the user, who can repeat the start. Back presses are consumed, and
+ * each size allocation is copied into a shared dimensions singleton.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CylaLia.Client.Net.Factory;
@@ -26,10 +27,14 @@
     private static Logger log = LogManager.GetLogger("MainPage");
     private MainPageViewModel ViewModel;
     /// <summary>
-    /// Set only after both initialization steps complete, so later appearances of the page skip
-    /// them.
+    /// Set only after both initialization steps end without an exception; until then, each later
+    /// appearance of the page runs them again.
     /// </summary>
     private bool DataLoaded;
+    // True while a start or its error dialog is open, so a second appearance begins no other start.
+    private bool StartInProgress;
+    // Completes the sentence "An error occurred while ..." in the log and in the error dialog.
+    private string StartStep;
 
     public MainPage(INavigation navigation)
     {
@@ -46,12 +51,31 @@
       
         base.OnAppearing();
 
-        if (!DataLoaded)
-        {
-            await InitUI();
-            await InitializeCtApp();
-            DataLoaded = true;
-        }
+        if (StartInProgress)
+        {
+            return;
+        }
+
+        StartInProgress = true;
+        while (!DataLoaded)
+        {
+            try
+            {
+                StartStep = "preparing the page";
+                await InitUI();
+                await InitializeCtApp();
+                DataLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "An error occurred while {0}.", StartStep);
+                if (!await AskForRetry(ex))
+                {
+                    break;
+                }
+            }
+        }
+        StartInProgress = false;
 
     }
     private async Task InitUI()
@@ -75,15 +99,17 @@
         mainPageController.SetBottomBarVisibility(false);
         Splat.Locator.CurrentMutable.RegisterConstant(mainPageController, typeof(MainPageController));
 
-        if (SettingsManager.GetConfigAppSettingsBoolValue("BiggerQtyField"))
+        string sizeKey = SettingsManager.GetConfigAppSettingsBoolValue("BiggerQtyField") ? "doubleFontSize" : "defaultFontSize";
+        if (Application.Current.Resources.TryGetValue(sizeKey, out object qtyFieldSize))
         {
             // Overwrites an app-wide resource, so every element reading defaultFontSizeQtyField is
             // affected, not just this page.
-            Application.Current.Resources["defaultFontSizeQtyField"] = Application.Current.Resources["doubleFontSize"];
+            Application.Current.Resources["defaultFontSizeQtyField"] = qtyFieldSize;
         }
         else
         {
-            Application.Current.Resources["defaultFontSizeQtyField"] = Application.Current.Resources["defaultFontSize"];
+            // Only the look suffers, so the start goes on.
+            log.Warn("Font size resource '{0}' is missing, defaultFontSizeQtyField is left unchanged.", sizeKey);
         }
 
         // The lower bound runs from -0.4 to 1 and the upper bound from 0 to 1.4, so each range
@@ -103,38 +129,70 @@
     }
     private async Task InitializeCtApp()
     {
+        StartStep = "initializing the app";
+        // Checked before the progress bar starts, so a missing presenter leaves nothing to undo.
+        var presenter = Splat.Locator.Current.GetService<MainPagePresenter>();
+        if (presenter == null)
+        {
+            throw new InvalidOperationException("No MainPagePresenter is registered in the service locator.");
+        }
+
         await MainThread.InvokeOnMainThreadAsync(ProgressBarController.StartProgressBar);
-
-        var presenter = Splat.Locator.Current.GetService<MainPagePresenter>();
 
         // The flag is cleared in finally, so it is reset even when initialization throws.
         GlobalTaskLock.TaskInRun = true;
         bool initResult = false;
         try
         {
-          // initResult is only set inside the lambda; if the call throws, it stays false and
-          // LoadMainPageView is skipped.
+          // If the call throws, the exception leaves this method after the finally block, so
+          // LoadMainPageView is not reached and OnAppearing reports the failure.
           await Task.Run(() => { initResult = presenter.InitializeCtApp(); });
 
         }
-        catch (Exception ex)
-        {
-            log.Error(ex, ex.Message);
-        }
         finally
         {
             GlobalTaskLock.TaskInRun = false;
-            await MainThread.InvokeOnMainThreadAsync(ProgressBarController.StopProgressBar);
-        }
-        if (initResult)
-        {
-            presenter.LoadMainPageView();
-        }
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(ProgressBarController.StopProgressBar);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because rethrowing would hide an exception from the initialization.
+                log.Error(ex, "The progress bar could not be stopped.");
+            }
+        }
+        if (!initResult)
+        {
+            log.Warn("App initialization returned false, the main view is not loaded.");
+            return;
+        }
+        StartStep = "loading the main view";
+        presenter.LoadMainPageView();
     }
     protected override bool OnBackButtonPressed()
     {
         // Returning true marks the press as handled, so the page is not popped.
         return true;
+    }
+
+    /// <summary>
+    /// Shows which step of the start failed and why. Returns true if the user wants to repeat it.
+    /// </summary>
+    private async Task<bool> AskForRetry(Exception ex)
+    {
+        try
+        {
+            // The base exception names the actual cause when the failure arrives wrapped.
+            string message = $"An error occurred while {StartStep}:\n{ex.GetBaseException().Message}\n\nTry again?";
+            return await DisplayAlert("Start failed", message, "Retry", "Cancel");
+        }
+        catch (Exception alertEx)
+        {
+            // Must not escape, because the caller is async void.
+            log.Error(alertEx, "The error dialog could not be shown.");
+            return false;
+        }
     }
 
     protected override void OnSizeAllocated(double width, double height)
